Several of the helper tests can pass while the helper is wrong. The converter checks mostly swap twice and compare, so a width that is never reordered would still pass. The coroutine test never looks at the moment just before the one-second wait ends. Time formatting is only tried on values with no zero fields. Timestamps are tried for a single date, random ranges only from zero, and the DOTween list check is fooled by duplicates. The tests should pin down these cases so regressions in the shared helpers show up.

The test class covers small helpers that much of the game code probably leans on: the coroutine runner's chaining, time formatting, Unix timestamps, random ranges, byte-order conversion and the Lua export configuration. Each test checks something real, but several leave a gap where a broken implementation would still pass. I want to close those gaps without dropping or loosening any assertion.

The converter test is the clearest case. Apart from the direct check on the int 0x11223344 and the reversed-bytes check for 1.5f, every width is only tested as GetBigEndian(GetBigEndian(x)) == x. The identity function passes that. So an overload for ushort, uint, long or double that forgets to swap would go unnoticed. I want one more fact that checks each width once against its own bytes reversed. Round trips alone cannot do that.

To build the expected values I use BitConverter.GetBytes. On a little-endian host I reverse the bytes and read them back with the matching To* method; on a big-endian host I leave them as they are. This mirrors the comment that GetBigEndian is the identity there. A small Func<byte[], byte[]> keeps the five assertions to one line each. Take the uint: 0xDEADBEEFu should come back as 0xEFBEADDE on a little-endian machine. Today that is never checked; with the new assertion a no-op uint overload fails. For double 1.5 the reversed bytes give a tiny denormal, which is still an exact value, so Assert.Equal on doubles is safe. I also add the one-way GetLittleEndian check for int, written as 0x11223344 or 0x44332211 by host order, in the same style as the existing GetBigEndian assertion.

The coroutine test's comment says the one-second wait completes only on the fifth step, at 1.25 s. The test never shows that it had not completed at 1.0 s. It steps twice in a loop and only asserts afterwards. A runner that resumed the wait one frame early would pass. I unroll the loop: after the fourth step the log must still hold only "inner done" and "callback", and after the fifth "after 1s" appears. I also step four more frames and check that the log is unchanged, so no callback fires twice. Both follow from the behaviour the comment already describes.

For ToTimeString, the comment states the rule: output starts at the largest nonzero unit, includes every smaller unit, and pads minutes and seconds after a larger unit to two digits. Every current case has nonzero smaller units, so "includes every smaller one" is never tested where it matters, on zeros. I add 60, which by that rule must be "1分钟00秒", and 3600, which must be "1小时00分钟00秒". I also add 86400. The existing 90061 case gives "1天1小时…", so hours after a day are not padded, and 86400 must be "1天0小时00分钟00秒". The last new case, 59.99 giving "59秒", checks that fractions are dropped right at the edge of a minute rather than rounded into one. I update the comment to mention the zero fields.

The timestamp test uses one mid-morning time in December. Midnight is where local and UTC dates most often differ, and that is where a date string built from the wrong kind of time would name the wrong day. I add a theory with the same checks over several dates: a leap day at noon, one second after midnight on New Year's Day, one second before midnight at the end of June, and the last second of the year. Each builds a local DateTime, checks ToUnixTimestamp against DateTimeOffset.ToUnixTimeSeconds and checks ToDateTime round-trips.

For the date string, the existing test compares against FromUnixTimeSeconds(stamp).LocalDateTime. Given the round trip, that is the local DateTime formatted with "yyyy-MM-dd", so the theory formats the local value directly. I avoid dates near the Unix epoch because older time zone history could make the framework and the helper disagree for reasons unrelated to the helper. I avoid times during a daylight saving transition for the same kind of reason.

RangeIntExcludesMax only draws from a range starting at zero, so an implementation that assumed min is zero would pass. I add a separate fact. It draws RangeInt(-2, 1) 300 times and expects exactly {-2, -1, 0}, and it checks that RangeInt(7, 8) always returns 7. The single-value range is the sharpest form of the max-exclusion rule: there is nothing else it may return. The 300-draw argument in the existing comment applies unchanged, since this range also has three values.

The DOTween list test asserts the count is core.Count + 10 and that every core type is present. A list that repeated some core type in place of a missing extension would meet both. I add a check that the list has no duplicates, comparing list.Count with list.Distinct().Count(). I also assert that exactly ten entries lie outside the core set. That follows from the other checks once duplicates are ruled out, but it states the "ten others" claim from the comment directly.

I considered checking that the extras come from a different assembly. In a test setup where DOTween is stubbed into the same assembly as the rest, that would be false for reasons unrelated to the config, so I stay with the set difference.

I leave isExcluded alone. Adding cases would mean guessing at an exclusion list that the test does not show, and a wrong guess would only produce a false failure. All new calls use helpers the file already calls in the same way, plus BitConverter, Func and LINQ's Distinct, Except and Reverse from System and System.Linq, which are already imported. No existing assertion changes meaning; the coroutine test only gains intermediate checks.

@@ -36,7 +36,14 @@
             FrameDriver.Step(0.25f);
         }
         Assert.Equal(new[] { "inner done", "callback" }, log);
-        for (int i = 0; i < 2; i++)
+        // At exactly one second the wait has not been resumed yet, so the fourth step must leave
+        // the log as it was; only the fifth step adds the line.
+        FrameDriver.Step(0.25f);
+        Assert.Equal(new[] { "inner done", "callback" }, log);
+        FrameDriver.Step(0.25f);
+        Assert.Equal(new[] { "inner done", "callback", "after 1s" }, log);
+        // Further frames must not run any callback a second time.
+        for (int i = 0; i < 4; i++)
         {
             FrameDriver.Step(0.25f);
         }
@@ -45,14 +52,19 @@
 
     [Theory]
     [InlineData(5.9, "5秒")]
+    [InlineData(59.99, "59秒")]
+    [InlineData(60, "1分钟00秒")]
     [InlineData(65, "1分钟05秒")]
+    [InlineData(3600, "1小时00分钟00秒")]
     [InlineData(3725, "1小时02分钟05秒")]
+    [InlineData(86400, "1天0小时00分钟00秒")]
     [InlineData(90061, "1天1小时01分钟01秒")]
     public void ToTimeStringShowsTheLeadingUnits(double seconds, string expected)
     {
-        // Output starts at the largest nonzero unit and includes every smaller one; minutes and
-        // seconds after a larger unit are padded to two digits, and fractions are dropped, so 5.9
-        // gives 5 and 3725 gives 1, 02, 05.
+        // Output starts at the largest nonzero unit and includes every smaller one, even when it
+        // is zero; minutes and seconds after a larger unit are padded to two digits, hours after
+        // days are not, and fractions are dropped, so 5.9 gives 5, 59.99 stays below a minute,
+        // 60 gives 1, 00 and 3725 gives 1, 02, 05.
         Assert.Equal(expected, seconds.ToTimeString());
     }
 
@@ -68,6 +80,22 @@
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(stamp).LocalDateTime.ToString("yyyy-MM-dd"), DateUtil.GetUnixTimestampStr(stamp));
     }
 
+    [Theory]
+    [InlineData(2000, 2, 29, 12, 0, 0)]
+    [InlineData(2026, 1, 1, 0, 0, 1)]
+    [InlineData(2026, 6, 30, 23, 59, 59)]
+    [InlineData(2026, 12, 31, 23, 59, 59)]
+    public void UnixTimestampsRoundTripAcrossDatesAndDayEdges(int year, int month, int day, int hour, int minute, int second)
+    {
+        var local = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+        long stamp = local.ToUnixTimestamp();
+        Assert.Equal(new DateTimeOffset(local).ToUnixTimeSeconds(), stamp);
+        Assert.Equal(local, stamp.ToDateTime());
+        // Just after and just before local midnight the date string must still name the local
+        // day, not the UTC one.
+        Assert.Equal(local.ToString("yyyy-MM-dd"), DateUtil.GetUnixTimestampStr(stamp));
+    }
+
     [Fact]
     public void RangeIntExcludesMax()
     {
@@ -79,6 +107,23 @@
             seen.Add(RandomUtil.RangeInt(0, 3));
         }
         Assert.Equal(new[] { 0, 1, 2 }, seen.OrderBy(v => v));
+    }
+
+    [Fact]
+    public void RangeIntCoversShiftedAndSingleValueRanges()
+    {
+        var seen = new HashSet<int>();
+        for (int i = 0; i < 300; i++)
+        {
+            // A range below zero must behave like one starting at zero: -2 appears, 1 never does.
+            seen.Add(RandomUtil.RangeInt(-2, 1));
+        }
+        Assert.Equal(new[] { -2, -1, 0 }, seen.OrderBy(v => v));
+        for (int i = 0; i < 50; i++)
+        {
+            // When max is one above min the only value left is min itself.
+            Assert.Equal(7, RandomUtil.RangeInt(7, 8));
+        }
     }
 
     [Fact]
@@ -97,6 +142,21 @@
         Assert.Equal(BitConverter.ToSingle(BitConverter.GetBytes(1.5f).Reverse().ToArray(), 0), Converter.GetBigEndian(1.5f));
         Assert.Equal(0x11223344, Converter.GetLittleEndian(Converter.GetLittleEndian(0x11223344)));
         Assert.Equal(2.25, Converter.GetLittleEndian(2.25));
+    }
+
+    [Fact]
+    public void ConverterSwapMatchesReversedBytesForEveryWidth()
+    {
+        // Round trips alone would pass even if a width were left untouched, so each width is also
+        // checked once against its own bytes reversed; on a big-endian host nothing is reversed.
+        Func<byte[], byte[]> order = b => BitConverter.IsLittleEndian ? b.Reverse().ToArray() : b;
+        Assert.Equal(BitConverter.ToInt32(order(BitConverter.GetBytes(-123456789)), 0), Converter.GetBigEndian(-123456789));
+        Assert.Equal(BitConverter.ToUInt16(order(BitConverter.GetBytes((ushort)0xABCD)), 0), Converter.GetBigEndian((ushort)0xABCD));
+        Assert.Equal(BitConverter.ToUInt32(order(BitConverter.GetBytes(0xDEADBEEFu)), 0), Converter.GetBigEndian(0xDEADBEEFu));
+        Assert.Equal(BitConverter.ToInt64(order(BitConverter.GetBytes(-1234567890123L)), 0), Converter.GetBigEndian(-1234567890123L));
+        Assert.Equal(BitConverter.ToDouble(order(BitConverter.GetBytes(1.5)), 0), Converter.GetBigEndian(1.5));
+        // GetLittleEndian mirrors it: unchanged on a little-endian host, reversed otherwise.
+        Assert.Equal(BitConverter.IsLittleEndian ? 0x11223344 : 0x44332211, Converter.GetLittleEndian(0x11223344));
     }
 
     [Theory]
@@ -125,5 +185,9 @@
         Assert.Equal(core.Count + 10, list.Count);
         Assert.All(core, t => Assert.Contains(t, list));
         Assert.DoesNotContain(list, t => t.IsNested || t.IsGenericTypeDefinition);
+        // No type may be listed twice, or a repeated core type could stand in for a missing
+        // extension and still meet the count; the ten extras all lie outside the core set.
+        Assert.Equal(list.Count, list.Distinct().Count());
+        Assert.Equal(10, list.Except(core).Count());
     }
 }
